The music player starts changing songs by itself before anyone has asked it to play. Its song clock begins running from the first frame, so a track can start, at a different volume, before the game has begun playback. Before the songs are loaded, every frame fails and the failure is silently swallowed. Nothing should happen until playback has actually been started.

Update adds gameTime.ElapsedGameTime to playingTime on every frame. It then compares the result with durations[songIndex] and, once the time has passed, stops the player, moves songIndex on and calls MediaPlayer.Play for the next song with Volume set to 0.7. Nothing in Update checks whether playback has begun. The component is created by the game, and the screen manager calls loadSongs, but starting playback is a separate step through startPlaying. That step probably comes later, from a screen.

In the window between loading and starting, the clock still runs. Say loadSongs has succeeded and startPlaying has not yet been called. Once playingTime grows past durations[0], Update calls MediaPlayer.Play(songs[1]) on its own. Music begins with the second track rather than the first, at 0.7 volume. The info panel does not appear, because showInfo is still false. Before loadSongs runs, durations is null. Every frame then throws at durations[songIndex] and lands in the empty catch, so the failure is hidden. When startPlaying is finally called it resets playingTime and plays songs[songIndex], but songIndex may already have moved on.

The fix is to make Update do nothing until startPlaying has succeeded. I considered testing the existing loaded flag, but that only says the assets are present, not that playing was requested, so the early auto-advance would remain. showInfo is set in the same place, but it is a public field about drawing, and other code may reasonably turn it off while music keeps playing. Asking MediaPlayer.State would go against the design the comments describe, where the end of a song is found from the component's own clock. So I add a private flag that means playback has started. startPlaying sets it after MediaPlayer.Play returns and MediaPlayer.IsRepeating is set to false. If Play throws, the catch returns false and the flag stays unset, which matches the method's result. Update tests the flag first. When it is unset, Update still calls base.Update(gameTime) and then returns, leaving the clock, the panel alpha and songIndex untouched.

Once the flag is set, nothing else changes. The fade stages, the duration comparison, the wrap of songIndex at numSongs and the 0.7 volume on song changes all behave as they do today. Calling startPlaying a second time still resets the clock and replays the current index. The flag is never cleared, because the class has no stop operation.

A test should create the component, call loadSongs and then drive Update with many frames before calling startPlaying. Today songIndex can move past 0 and MediaPlayer ends up playing a later track. Afterwards songIndex stays 0, playingTime stays zero and MediaPlayer is not touched. A second case should call Update without loadSongs and confirm that no exception is raised inside the method at all. A third should check that after startPlaying the song still changes once durations[0] is exceeded.

@@ -46,6 +46,12 @@
         private bool loaded = false;
 
         /// <summary>
+        /// if startPlaying has begun playback; until then Update leaves the clock and the
+        /// current song alone
+        /// </summary>
+        private bool playing = false;
+
+        /// <summary>
         /// if the MusicPlayers info panel is to be drawn 
         /// </summary>
         public bool showInfo = false;
@@ -180,6 +186,8 @@
                     // Repeat is turned off because Update itself advances to the next song once
                     // the stored duration has passed.
                     MediaPlayer.IsRepeating = false;
+                    // Only now may Update run the clock and change songs.
+                    playing = true;
                     showInfo = true;            
                     return true;
                 }
@@ -199,6 +207,15 @@
         {
             try
             {
+                // Until startPlaying has succeeded nothing is playing, so the clock must not run
+                // and no song may be started from here; before loadSongs the duration array does
+                // not exist either.
+                if (!playing)
+                {
+                    base.Update(gameTime);
+                    return;
+                }
+
                 // This clock drives both the info panel fade and the song change, so it must
                 // advance before either is checked.
                 playingTime = playingTime + gameTime.ElapsedGameTime;
